The warehouse tests only check the product name filters together, and only check movement types when every seeded pallet is requested. A single name filter on its own, or a request for just some pallets, is never checked. Cover both so a regression in either cannot slip through.

The product search test seeds J1-A ("Pipe Blue"/"ท่อ ฟ้า"), J1-B ("Pipe Red"/"ท่อ แดง") and a flagged J1-C. It then checks the number filter alone, and the Thai and English name filters only when they are used together ("ฟ้า" with "BLUE" gives J1-A). The test name promises that each filter narrows the rows. Yet nothing shows that the Thai filter, or the English filter, works when the other one is null. A search that only honoured the name filters as a pair would still pass.

The movement test asks for pallets 5001, 5002 and 5003 together. It checks that 5003, whose type is unknown, drops out. It never asks for only some of the pallets. So a query that ignored the id list and returned every pallet with a known type would still give 5001 and 5002 and pass.

For the product search I add two single-filter checks on the same seeded rows. The Thai "แดง" with a null English name, and the English "red" with a null Thai name, should each give only J1-B. "red" does not occur in "Pipe Blue", so J1-A cannot match. J1-C is already expected to be absent. These are hit-producing filters, so the separate rule that an unmatched filter is ignored does not come into play.

For movements I add calls in the same test using the J5 seeds, so the header's prefix list stays true and no new data is needed. Asking for 5002 and 5003 should give exactly 5002, with MoveType "J5B" and MSubCate "Receipt". Asking for only 5003 should give an empty list. The existing test expects the full request to give [5001, 5002]; a correct filter on the id list makes the subset give [5002]. I deliberately do not check MReverse for J5B. It was seeded as an empty string, and the existing checks also avoid asserting it, probably because the store may turn it into null.

@@ -32,6 +32,10 @@
         // The Thai and English name filters narrow the result to J1-A, and "BLUE" matching "Pipe
         // Blue" again expects case-insensitive matching.
         Assert.Equal(new[] { "J1-A" }, Numbers(new DwhHelper().GetVmsa140_product_basic("j1-", "ฟ้า", "BLUE")));
+        // Each name filter also narrows on its own: the Thai "แดง" and the English "red" (again
+        // matched regardless of case) both leave only J1-B.
+        Assert.Equal(new[] { "J1-B" }, Numbers(new DwhHelper().GetVmsa140_product_basic("j1-", "แดง", null)));
+        Assert.Equal(new[] { "J1-B" }, Numbers(new DwhHelper().GetVmsa140_product_basic("j1-", null, "red")));
     }
 
     [Fact]
@@ -79,5 +83,13 @@
         Assert.Equal(new[] { 5001m, 5002m }, moves.Select(m => m.PalletId));
         Assert.Equal(("J5A", "X", "Issue"), (moves[0].MoveType, moves[0].MReverse, moves[0].MSubCate));
         Assert.Equal("Receipt", moves[1].MSubCate);
+
+        // Only requested pallets come back: 5001 is left out of the list and 5003 still has no
+        // known type, so 5002 is the single result.
+        var subset = new ProductMovementDaocs().getMoveTypeByPalletIds(new List<decimal> { 5002, 5003 }).ToList();
+        Assert.Equal(new[] { 5002m }, subset.Select(m => m.PalletId));
+        Assert.Equal(("J5B", "Receipt"), (subset[0].MoveType, subset[0].MSubCate));
+        // Requesting only the pallet with an unknown type yields nothing.
+        Assert.Empty(new ProductMovementDaocs().getMoveTypeByPalletIds(new List<decimal> { 5003 }));
     }
 }
